The studies collection can only be driven by AnalyticalStudy value in two ways: appending one study and finding the first match. Code that wants to insert a study of a given kind at a position, check whether a kind is present, get every study of a kind, remove all studies of a kind, or add several kinds at once has to build the study objects itself or loop over the collection by hand. The collection should support these operations by study type directly, with the same attaching, hiding and pane-index behaviour that adding, inserting and removing study objects already have.

Today the collection has two sides that do not line up. Working with study objects, a caller can add, insert, remove, check membership, find the position and copy out. Working with AnalyticalStudy values, a caller can only call Add(AnalyticalStudy), which builds one study through a long switch and appends it, and FindStudy, which returns the first study whose StudiesList.LoadStudyType result matches. Everything else by type has to be rebuilt outside the collection.

The cause is that the switch that maps an AnalyticalStudy value to a new study object is locked inside Add(AnalyticalStudy). It builds the study and adds it in the same method, so nothing else can reuse the mapping. A caller that wants a MACD at position 0 has to write new MACD() itself and call Insert(int, Study), which duplicates knowledge the collection already has. The matching rule, comparing the loaded study type with the requested value, is also written inline in FindStudy, so anything else that needs it would copy it again.

Removing by type shows the gap clearly. The program already does it in two steps: find the volume study with FindStudy, then pass it to Remove. That pattern only removes the first match. If the list holds two studies of the same kind, the second survives, and a caller who wants them all gone has to loop, find, remove and find again.

My plan is to pull the switch out into a private static factory, CreateStudy, that only builds the study and returns null for a value without a case. The switch itself stays as it is; only the method around it changes. Add(AnalyticalStudy) becomes a thin wrapper: create, and if not null pass the study to Add(Study) and return it. Its result for every value stays what it is today, so a call such as Add(AnalyticalStudy.Volume) still returns the new Volume after adding it. A matching Insert(int, AnalyticalStudy) does the same with Insert(int, Study), so inserting by type runs through the same check of CanAttach, then store, then attach as inserting an object does.

For lookups I add one private helper, IndexOfStudy, that walks the list by position from a start index and returns the first index whose study matches, or -1. The match test itself sits in a second small helper, IsStudyOfType, which is exactly the comparison FindStudy uses now. FindStudy then returns the study at the first index, or null when the index is negative. Contains(AnalyticalStudy) is just a check that the first index is not negative. FindStudies restarts IndexOfStudy one past each hit and collects every match into an array in list order.

I considered reshaping FindStudy around foreach and a collecting list instead of a positional helper. The positional form fits better because removal needs positions anyway, and one helper then serves finding, testing membership, collecting and removing. I leave HasVisibleStudy and HasVisibleStudyOfType alone. They already return an index through their ref parameter, and their contract with the visible flag is separate from this feature.

RemoveStudies(AnalyticalStudy) walks the list from the end to the front and calls List.RemoveAt on each match, counting how many went. Going backwards matters. Take the list [SimpleMovingAverage, Volume, SimpleMovingAverage] and remove SimpleMovingAverage. At i = 2 it matches and is removed. At i = 1 Volume does not match. At i = 0 it matches and is removed. The result is [Volume] and the return value is 2. A forward walk would have to correct the index after every removal, or it would skip the study that slides into the freed slot.

Each RemoveAt should go through the same collection hooks as Remove(Study). That means OnRemove hides the study while it is still in the list, and OnRemoveComplete re-assigns PaneIndex on the remaining visible NonPricesStudy objects. This probably holds because the collection's List behaves like the CollectionBase one, since the existing overrides of OnRemove and OnRemoveComplete only make sense that way, but it still has to be checked against BaseCollection. One side effect is that the pane-index pass runs once per removed study rather than once at the end. For the handful of studies a chart carries, that is cheap, and it keeps every step consistent with single removal.

The last piece is AddRange(AnalyticalStudy[]). It mirrors the existing AddRange(Study[]) by handing each value in array order to Add(AnalyticalStudy), so each study is attached on its own. It skips values without a factory case and returns the studies that were actually added, because the caller has no other way to reach the new objects. I do not mark it EditorBrowsable(Never). The Study[] version is hidden because it shadows a base member, while this one is a new, intended entry point. A null array throws when enumerated, just as the existing overload does. FindStudies and this AddRange both need a growable list, so I import System.Collections for ArrayList, which fits the non-generic style of the file.

Edge cases. An empty collection gives null from FindStudy as before, false from Contains, an empty array from FindStudies and 0 from RemoveStudies. FindStudies never returns null, so callers can loop over the result without a check. Insert(int, AnalyticalStudy) with an out-of-range index still calls CanAttach first, which is also how Insert(int, Study) behaves. List.Insert then rejects the index before anything is attached, so the freshly built study is simply dropped. A value with no switch case makes both Add and Insert return null without touching the list. An element that is not a Study still fails with an InvalidCastException in the lookups, as it does today through the foreach cast.

Overload resolution stays safe. Insert(0, null) still binds to the Study overload, because null does not convert to an enum. Remove, Contains and IndexOf keep their Study signatures unchanged. Callers of Add(AnalyticalStudy), FindStudy, Remove(Study) and SumStaticValues get exactly what they get today.

The file header comment describes adding by value through a switch and says nothing about inserting, finding all, or removing by type. I update it to describe the by-type operations and the single factory. The summary on Add(AnalyticalStudy) moves partly to CreateStudy, because the null-for-unknown-value rule now lives there.

A test should pin down several things. Insert(0, AnalyticalStudy.MACD) puts a new MACD at index 0 and attaches it exactly when CanAttach allows. For [SimpleMovingAverage, Volume, SimpleMovingAverage], FindStudies(SimpleMovingAverage) returns both in order, Contains(Volume) is true, and RemoveStudies(SimpleMovingAverage) returns 2, leaves only Volume and hides both removed studies. AddRange with one known and one unmapped value adds one study and returns a one-element array. FindStudy and Add(AnalyticalStudy) should behave as before on the same inputs.

@@ -1,13 +1,15 @@
 /*
  * Holds an ordered list of financial studies on top of BaseCollection and ties each one to the
- * owning Analytical object when the base class allows attaching. Studies can be added as
- * ready-made objects or built from an AnalyticalStudy value through a switch. Adding and inserting
- * both check attachability first, store the study, and only then attach it. Lookups match either
+ * owning Analytical object when the base class allows attaching. Studies can be added, inserted,
+ * found and removed either as ready-made objects or by AnalyticalStudy value; every by-value
+ * operation builds its studies through one factory switch. Adding and inserting both check
+ * attachability first, store the study, and only then attach it. Lookups match either
  * the study type reported by StudiesList.LoadStudyType or the exact runtime type, and report the
  * position found. Removing or clearing hides the affected studies. After a removal, visible
  * non-price studies get their PaneIndex set again.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using DravoTec.WinForms;
 using DravoTec.WinForms.Internal;
@@ -74,12 +76,26 @@
         }
 
         /// <summary>
-        /// Each listed AnalyticalStudy value creates a new study object that goes through
-        /// Add(Study), so it is attached like any other study. For example, AnalyticalStudy.MACD
-        /// yields a new MACD. A value with no case leaves study null, so nothing is added and null
-        /// is returned.
+        /// Builds the study for the given AnalyticalStudy value and adds it through Add(Study), so
+        /// it is attached like any other study. For example, AnalyticalStudy.MACD yields a new
+        /// MACD. A value that CreateStudy does not know adds nothing and returns null.
         /// </summary>
         public Study Add(AnalyticalStudy studyID)
+        {
+            Study study = CreateStudy(studyID);
+            if (study != null)
+            {
+                Add(study);
+            }
+            return study;
+        }
+
+        /// <summary>
+        /// Creates a new, unattached study object for each listed AnalyticalStudy value. A value
+        /// with no case leaves study null. Every by-value member of this collection builds its
+        /// studies here.
+        /// </summary>
+        private static Study CreateStudy(AnalyticalStudy studyID)
         {
             Study study = null;
             switch (studyID)
@@ -198,10 +214,6 @@
                 case AnalyticalStudy.StandardDeviation:
                     study = new StandardDeviation();
                     break;
-            }
-            if (study != null)
-            {
-                Add(study);
             }
             return study;
         }
@@ -220,9 +232,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the study for the given AnalyticalStudy value and inserts it through
+        /// Insert(int, Study), so it is attached like a study added with Add. A value with no
+        /// factory case inserts nothing and returns null; an out-of-range index is still left to
+        /// List.Insert to reject.
+        /// </summary>
+        public Study Insert(int index, AnalyticalStudy studyID)
+        {
+            Study study = CreateStudy(studyID);
+            if (study != null)
+            {
+                Insert(index, study);
+            }
+            return study;
+        }
+
         public void Remove(Study obj)
         {
             List.Remove(obj);
+        }
+
+        /// <summary>
+        /// Removes every study whose loaded study type matches and returns how many went. Each
+        /// one goes through the normal removal path, so it is hidden first and the remaining
+        /// non-price studies get their PaneIndex set again. Walking from the end keeps the
+        /// positions of the studies still to be checked valid.
+        /// </summary>
+        public int RemoveStudies(AnalyticalStudy analyticalStudy)
+        {
+            int removed = 0;
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                if (IsStudyOfType((Study)List[i], analyticalStudy))
+                {
+                    List.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public bool Contains(Study obj)
@@ -247,16 +295,48 @@
         /// </summary>
         public Study FindStudy(AnalyticalStudy analyticalStudy)
         {
-            Study result = null;
-            foreach (Study obj in this)
-            {
-                if (StudiesList.LoadStudyType(obj).StudyType == analyticalStudy)
-                {
-                    result = obj;
-                    break;
-                }
-            }
-            return result;
+            int index = IndexOfStudy(analyticalStudy, 0);
+            return index < 0 ? null : (Study)List[index];
+        }
+
+        /// <summary>
+        /// Returns every study whose loaded study type matches, in list order. The array is empty,
+        /// never null, when none match.
+        /// </summary>
+        public Study[] FindStudies(AnalyticalStudy analyticalStudy)
+        {
+            ArrayList found = new ArrayList();
+            for (int i = IndexOfStudy(analyticalStudy, 0); i >= 0; i = IndexOfStudy(analyticalStudy, i + 1))
+            {
+                found.Add(List[i]);
+            }
+            return (Study[])found.ToArray(typeof(Study));
+        }
+
+        public bool Contains(AnalyticalStudy analyticalStudy)
+        {
+            return IndexOfStudy(analyticalStudy, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first study at or after startIndex whose loaded study type
+        /// matches, or -1 when there is none.
+        /// </summary>
+        private int IndexOfStudy(AnalyticalStudy analyticalStudy, int startIndex)
+        {
+            for (int i = startIndex; i < List.Count; i++)
+            {
+                if (IsStudyOfType((Study)List[i], analyticalStudy))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsStudyOfType(Study study, AnalyticalStudy analyticalStudy)
+        {
+            return StudiesList.LoadStudyType(study).StudyType == analyticalStudy;
         }
 
         /// <summary>
@@ -368,5 +448,24 @@
                 Add(obj);
             }
         }
+
+        /// <summary>
+        /// Adds one new study for each value in array order through Add(AnalyticalStudy), so each
+        /// is attached separately. Values with no factory case are skipped. Returns the studies
+        /// actually added. A null array throws when enumerated.
+        /// </summary>
+        public Study[] AddRange(AnalyticalStudy[] studyIDs)
+        {
+            ArrayList added = new ArrayList();
+            foreach (AnalyticalStudy studyID in studyIDs)
+            {
+                Study study = Add(studyID);
+                if (study != null)
+                {
+                    added.Add(study);
+                }
+            }
+            return (Study[])added.ToArray(typeof(Study));
+        }
     }
 }
